During a lobby transition, the scene hider always shows every screen whose enum value lies between the source and the destination. That suits sliding transitions, but transitions that jump straight to the destination end up drawing screens the user never sees, and it costs rendering. The component should offer an option, settable in the inspector and from code, to show only the two ends of a move. The current behaviour stays the default.

Today `Move` builds its `targets` list by taking `Mathf.Min` and `Mathf.Max` of the two enum values and adding every value in between. Every `CanvasGroup` whose key is in that list gets alpha 1 and the rest get 0. That is right for a transition that visibly scrolls across the intermediate screens, as the comment above the loop says. It is wasteful for a transition that only crossfades or jumps. Take a move from value 1 to value 3. The screen with value 2 is set to alpha 1 and drawn for the whole transition even though nothing brings it into view. Nothing in the class lets a scene choose otherwise, so the only fix today would be to rename or remove children.

I want a boolean option that is serialized so designers can set it per lobby prefab. It is also exposed as a public property so `BottomMenu` or a test can switch it from code. It defaults to true, so a component added with `AddComponent<LobbySceneHider>()` or an existing prefab without the field behaves exactly as now. I considered adding a second overload of `Move` that takes a flag. But the choice depends on the transition style of the lobby, not on each call. `BottomMenu` probably calls `Move(before, sceneName)` from one place, so a per-call argument would just be threaded through unchanged. A component setting matches how the rest of the hider is configured, through its children in the hierarchy.

When the option is on, the range loop runs as it does today. When it is off, `targets` holds `from` and, if it differs, `to`. Adding `to` only when it differs keeps the list free of duplicates, although `Contains` would cope with one anyway. The stacked case is untouched: while `_moveStackCount > 1`, every screen is still set to alpha 1 whatever the option says. Overlapping transitions can start from screens that are neither end of the newest move, so hiding them there would make content pop. `OnMoveEnded` and `ToggleOnly` need no change, because once the last move ends only the destination is shown in both modes.

Two examples. With the option off, a move from 1 to 3 leaves values 1 and 3 at alpha 1 and value 2 at alpha 0. With it on, 1, 2 and 3 are all at 1, as before. A move from 2 to 2 gives just value 2 at alpha 1 in either mode. The file header says Move shows the range a transition crosses. That becomes only half true, so I need to mention the option there too. The comment in `Move` describing the range moves inside the branch that still does it.

A test should add the component to an object with three child canvas groups, turn the option off, call `Move` from the lowest to the highest value, and assert that the middle group's alpha is 0 and both ends are 1. A second test should keep the default and assert that the middle group is 1. A third should start two moves with the option off and check that all groups are at 1 while they overlap.

@@ -1,6 +1,7 @@
 /*
  * Controls which lobby screens are visible by setting the alpha of child CanvasGroups, each named
- * after a BottomMenu.SceneName value. Move shows the range of screens a transition crosses.
+ * after a BottomMenu.SceneName value. Move shows the range of screens a transition crosses, or
+ * only its source and destination screens when ShowScenesInBetween is turned off.
  * OnMoveEnded, called once per Move, shows only the destination screen once no other transition is
  * still running.
  */
@@ -20,6 +21,22 @@
         private int _moveStackCount = 0;
 
         private Dictionary<BottomMenu.SceneName, CanvasGroup> _menus = new Dictionary<BottomMenu.SceneName, CanvasGroup>();
+
+        /// <summary>
+        /// When true, Move also shows every screen whose enum value lies between the source and
+        /// the destination. When false, only the source and destination screens are shown.
+        /// </summary>
+        [SerializeField]
+        private bool _showScenesInBetween = true;
+
+        /// <summary>
+        /// Gets or sets whether Move shows the screens between the source and the destination.
+        /// </summary>
+        public bool ShowScenesInBetween
+        {
+            get { return _showScenesInBetween; }
+            set { _showScenesInBetween = value; }
+        }
 
         private void Awake()
         {
@@ -75,14 +92,26 @@
 
             List<BottomMenu.SceneName> targets = new List<BottomMenu.SceneName>();
 
-            // Every enum value from the lower one to the higher one is shown. For example, a move
-            // from 1 to 3 shows the screens with values 1, 2 and 3, so the screens in between stay
-            // visible during the move.
-            var min = Mathf.Min((int)from, (int)to);
-            var max = Mathf.Max((int)from, (int)to);
+            if (_showScenesInBetween)
+            {
+                // Every enum value from the lower one to the higher one is shown. For example, a move
+                // from 1 to 3 shows the screens with values 1, 2 and 3, so the screens in between stay
+                // visible during the move.
+                var min = Mathf.Min((int)from, (int)to);
+                var max = Mathf.Max((int)from, (int)to);
 
-            for (int i = min; i <= max; i++)
-                targets.Add((BottomMenu.SceneName)i);
+                for (int i = min; i <= max; i++)
+                    targets.Add((BottomMenu.SceneName)i);
+            }
+            else
+            {
+                // Only the two ends of the move are shown. For example, a move from 1 to 3 shows
+                // the screens with values 1 and 3 and hides the one with value 2.
+                targets.Add(from);
+
+                if (to != from)
+                    targets.Add(to);
+            }
 
             foreach (var kv in _menus)
             {
